The store tests can pass without proving what they set out to prove. The slot meant to have no default loses it in one place, yet the load still receives that default in the slot's item list. Items stocked after the session has loaded vanish without a word. Several checks also never look at the state beforehand: the saved-locked reward, the bare rig, the sprite before synching, and the ad discount on its own. Each test should start from the state it claims and fail when the behaviour is missing, with no existing check weakened.

The fixture keeps two records of the same slots. The constructor puts a default item at the head of each list in `items` and also writes it into the inventory's slot as `defaultItem`. Later, `Session` copies each list into the slot's `items`. Nothing ties the two together, so a test that changes one and not the other gets a state it did not ask for.

The test for a slot without a default does exactly that. It sets `defaultItem` to null on the special slot through reflection and leaves the list alone. With Cape stocked, the list for that category is the special default followed by Cape, and `Session` hands both to the inventory. The comment says the slot has no default, while the loaded data still carries one.

Whether the inventory looks at that leftover item during a synch still has to be checked in the inventory code, but the test should not depend on the answer. With the default gone from both places, the array written for the special slot holds Cape alone and `defaultItem` is null. That is the case the comment describes.

I put this in one helper, `WithoutDefault`, instead of adding a second statement to the test. The two steps only make sense together, and a later test for another category would otherwise repeat the same half-measure. The helper removes every `SwagItemDefault` from the list instead of trusting index 0, so the outcome does not depend on the order of calls. The field comment that calls index 0 always the default has to be reworded to match.

The second gap is in `Stock`. It only appends to a pending list, and its own comment says the inventory sees the item once `Session` copies the lists. A call after that point succeeds, returns an item and has no effect on the inventory. A negative check on such an item, say that it is not waiting for unlock, would pass for the wrong reason.

I considered letting `Stock` write straight into the slot so that the order stops mattering. That would not be enough, because `Session` also runs the load, and an item added afterwards would skip whatever the load does for it. Refusing the call is honest. Both `Stock` and `WithoutDefault` go through `Pending`, which throws an `InvalidOperationException` once `loaded` is set. Calls made before the session behave as they do now.

The reflection lookup by slot name stands in the constructor, in `Session` and in the defaultless test. Since the new helper needs it as well, I gather it into `Slot`, which takes a category. The behaviour is the same, including the failure when a field is renamed, and the slot for a category is now found in one way only.

The remaining gaps are in the assertions. In the reward test, Boots is saved as locked, the session loads, Sold is bought, and tagging follows at once. If the load wrongly turned a saved lock into a pending unlock, nothing before the tagging would notice. I check at that point that no item is waiting and that Boots is neither waiting nor bought. I use only the two availability values the tests already rely on.

For prices, the lines clear `currentDiscountItem` and `currentAdDiscountItem` together and then expect 150. No check there covers the ad discount with the other one absent. An implementation that applied the silver multiplier only on top of the gold one would get past that ending. The new case sets the ad discount alone: 150 × 0.8 gives 120 for Cape, and Vest stays at 150.

The same case then makes Vest the current discount item, which gives 150 × 0.5 = 75 for it while Cape remains at 120. Clearing only the ad discount takes Cape back to 150 and leaves Vest at 75. That shows each multiplier follows its own item, which clearing both at once cannot show. I keep it as a separate test so that the existing price sequence stays untouched.

In the rig test, Cap is bought straight after the session and Brim is then looked up on the head. If the load or the preview listeners had already attached the parts, the lookup would succeed just the same. I check first that neither joint holds a part. I also stock a second hat, Crown, and buy it before Cap: an equipper listening to Cap has no reason to attach Cap's parts for it. Crown has to be queued before `Session`, which is the rule the fixture now enforces.

At the end of that test, hiding and showing Cap while it is off is said to change nothing, yet only Brim is checked afterwards. A `Show` that put back just the right-hand part would pass. Checking Feather as well closes that, in the `== null` form used just above, because a destroyed object is not a null reference.

The sprite test has a similar weakness. The object is activated, `Synch` is called, and the sprite is expected to be enabled. If activation itself runs a synch, which is possible for such a component, the explicit call proves nothing. Switching the sprite off immediately before `Synch` means the final check can only be met by that call. I prefer this to asserting that the sprite is still off after activation, since that would pin down behaviour the test makes no claim about.

Finally, the ordering rule deserves its own test, because otherwise the refusal could be lost and nobody would notice. After `Session`, both `Stock` and `WithoutDefault` must throw `InvalidOperationException`. The main risk in all of this is that a sharper check exposes a real fault in the store code, and that would be the tests doing their work. No present assertion is dropped or loosened.

@@ -25,9 +25,15 @@
 
 	SwagInventory inventory;
 	/// <summary>
-	/// Index 0 of each list is always that slot's default item; Stock appends after it.
+	/// Each list starts with its slot's default item, unless WithoutDefault took it out; Stock
+	/// appends after it.
 	/// </summary>
 	List<SwagItem>[] items = new List<SwagItem>[slots.Length];
+	/// <summary>
+	/// Set once Session has copied the lists; a change to them after that would never reach the
+	/// inventory.
+	/// </summary>
+	bool loaded;
 
 	public StorePartsTests()
 	{
@@ -36,11 +42,16 @@
 		{
 			SwagItemDefault none = Item<SwagItemDefault>("Default" + (SwagItem.Category)i, (SwagItem.Category)i, 0);
 			items[i] = new List<SwagItem> { none };
-			// The slots are private fields, read by reflection using the names in slots; a renamed
-			// field makes GetField return null and the constructor fail.
-			object slot = typeof(SwagInventory).GetField(slots[i], BindingFlags.Instance | BindingFlags.NonPublic).GetValue(inventory);
-			Build.Set(slot, "defaultItem", none);
+			Build.Set(Slot((SwagItem.Category)i), "defaultItem", none);
 		}
+	}
+
+	/// <summary>The inventory's own slot object of a category.</summary>
+	object Slot(SwagItem.Category category)
+	{
+		// The slots are private fields, read by reflection using the names in slots; a renamed
+		// field makes GetField return null and the constructor fail.
+		return typeof(SwagInventory).GetField(slots[(int)category], BindingFlags.Instance | BindingFlags.NonPublic).GetValue(inventory);
 	}
 
 	T Item<T>(string name, SwagItem.Category category, int cost) where T : SwagItem
@@ -58,8 +69,27 @@
 		SwagItem item = Item<SwagItem>(name, category, cost);
 		// This only appends to the pending list; the inventory sees it once Session copies the
 		// lists.
-		items[(int)category].Add(item);
+		Pending(category).Add(item);
 		return item;
+	}
+
+	/// <summary>Leaves a category without a default item, in its slot and in its list alike.</summary>
+	void WithoutDefault(SwagItem.Category category)
+	{
+		// Clearing only the slot's defaultItem would still let Session hand the default over as
+		// one of the slot's items.
+		Pending(category).RemoveAll(item => item is SwagItemDefault);
+		Build.Set(Slot(category), "defaultItem", null);
+	}
+
+	/// <summary>The list of a category that Session will copy; it can't be changed once that is done.</summary>
+	List<SwagItem> Pending(SwagItem.Category category)
+	{
+		if (loaded)
+		{
+			throw new InvalidOperationException("The " + category + " items were already loaded; change them before Session.");
+		}
+		return items[(int)category];
 	}
 
 	/// <summary>A session over the global module holding the inventory, loaded as the boot loads it.</summary>
@@ -67,9 +97,9 @@
 	{
 		for (int i = 0; i < slots.Length; i++)
 		{
-			object slot = typeof(SwagInventory).GetField(slots[i], BindingFlags.Instance | BindingFlags.NonPublic).GetValue(inventory);
-			Build.Set(slot, "items", items[i].ToArray());
+			Build.Set(Slot((SwagItem.Category)i), "items", items[i].ToArray());
 		}
+		loaded = true;
 		ModuleGlobal global = ScriptableObject.CreateInstance<ModuleGlobal>();
 		global.database.attributes.Add(inventory);
 		EngineHost.RegisterResource(ModuleGlobal.MODULE_NAME, global);
@@ -88,6 +118,12 @@
 		Session();
 		sold.Buy();
 
+		// Loading alone must not release the saved-locked reward: nothing waits until it is
+		// tagged, so the wait seen below can only come from the tagging.
+		Assert.Empty(inventory.GetAll(SwagItem.Availability.WAITING_FOR_UNLOCK));
+		Assert.NotEqual(SwagItem.Availability.WAITING_FOR_UNLOCK, boots.availability);
+		Assert.NotEqual(SwagItem.Availability.BOUGHT, boots.availability);
+
 		boots.TagForUnlocking();
 		sold.TagForUnlocking();
 		// Only Boots is waiting: tagging turned the saved-locked reward into an unlock, while the
@@ -117,6 +153,31 @@
 		inventory.currentDiscountItem = null;
 		inventory.currentAdDiscountItem = null;
 		Assert.Equal(150, inventory.GetCost(cape));
+	}
+
+	[Fact]
+	public void TheAdDiscountCountsAloneAndEachDiscountFollowsItsOwnItem()
+	{
+		SwagItem cape = Stock("Cape", SwagItem.Category.TORSO, 150);
+		SwagItem vest = Stock("Vest", SwagItem.Category.TORSO, 150);
+		inventory.goldFrameDiscountMultiplier = 0.5f;
+		inventory.silverFrameDiscountMultiplier = 0.8f;
+
+		inventory.currentDiscountItem = null;
+		inventory.currentAdDiscountItem = cape;
+		// Only the ad discount applies: 150 × 0.8 = 120.
+		Assert.Equal(120, inventory.GetCost(cape));
+		Assert.Equal(150, inventory.GetCost(vest));
+
+		inventory.currentDiscountItem = vest;
+		// Each item takes its own multiplier and not the other's: 150 × 0.5 = 75 for the vest.
+		Assert.Equal(120, inventory.GetCost(cape));
+		Assert.Equal(75, inventory.GetCost(vest));
+
+		inventory.currentAdDiscountItem = null;
+		// Ending the ad discount leaves the other one running.
+		Assert.Equal(150, inventory.GetCost(cape));
+		Assert.Equal(75, inventory.GetCost(vest));
 	}
 
 	[Fact]
@@ -189,7 +250,16 @@
 		// fires.
 		player.SetActive(true);
 		equipper.AddPreviewListeners();
+		SwagItem crown = Stock("Crown", SwagItem.Category.HAT, 100);
 		Session();
+
+		// The rig starts bare, so the parts found further down were put there by buying the cap.
+		Assert.True(rig.head.transform.Find("Brim") == null);
+		Assert.True(rig.rightHand.transform.Find("Feather") == null);
+		inventory.Buy(crown);
+		// The equipper listens to the cap only; another hat doesn't bring the cap's parts.
+		Assert.True(rig.head.transform.Find("Brim") == null);
+		Assert.True(rig.rightHand.transform.Find("Feather") == null);
 
 		inventory.Buy(cap);
 		Transform onHead = rig.head.transform.Find("Brim");
@@ -213,14 +283,16 @@
 		// Hiding and showing an item that is off changes nothing.
 		cap.Hide();
 		cap.Show();
+		Assert.True(rig.rightHand.transform.Find("Feather") == null);
 		Assert.True(rig.head.transform.Find("Brim") == null);
 	}
 
 	[Fact]
 	public void AnItemWornOverTheDefaultsInASlotWithoutADefaultSynchs()
 	{
-		// The special slot is left without a default to test synching when there is none.
-		Build.Set(typeof(SwagInventory).GetField("special", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(inventory), "defaultItem", null);
+		// The special slot is left without a default to test synching when there is none; the
+		// cape is then the only item the load gets for it.
+		WithoutDefault(SwagItem.Category.SPECIAL);
 		SwagItem cape = Stock("Cape", SwagItem.Category.SPECIAL, 100);
 		cape.includeDefaultItemsSprites = true;
 		Session();
@@ -235,8 +307,21 @@
 		Build.Set(looks, "sprites", new Renderer[] { sprite });
 		go.SetActive(true);
 
+		// Activating the object may have synched it already; the sprite is switched off again so
+		// that only the call below can turn it on.
+		sprite.enabled = false;
 		looks.Synch();
 		// Synch turned on the sprite even though the special slot has no default item.
 		Assert.True(sprite.enabled);
 	}
+
+	[Fact]
+	public void ChangingTheStockAfterTheSessionFailsInsteadOfBeingLost()
+	{
+		Session();
+
+		// The lists are copied by now, so neither change could reach the inventory any more.
+		Assert.Throws<InvalidOperationException>(() => { Stock("Late", SwagItem.Category.HAT, 100); });
+		Assert.Throws<InvalidOperationException>(() => { WithoutDefault(SwagItem.Category.HAT); });
+	}
 }
